The folder properties that go through `GetPath` (`DesignInformationFolder`, `OutgoingFolder`, `MathDataFolder` and `StockListFolder`) use each line of their candidate list exactly as written. A blank line makes the property return the job folder itself. A line without a leading backslash runs into the job folder name. A trailing backslash leaks into derived paths such as `Master`.

Candidate lists should tolerate blank lines, surrounding spaces and tabs, missing or extra separators, and forward slashes. Lists that are written correctly today must still give the same paths. A list with no usable line should fail with a message that names the file, not with an index error.

Several folder properties on `GFolder1` are resolved through `GetPath`: design information, outgoing, math data and the stock list. `GetPath` reads a text file of candidate subfolders with `File.ReadAllLines` and appends each line directly to `JobFolder`. It returns the first concatenation for which `Directory.Exists` is true. If none exists, it returns `JobFolder + lines[0]` without checking it. The doc comment admits that each line "must begin with a separator" and that an empty file throws `IndexOutOfRangeException`. Those are real constraints on hand-edited text files.

The most damaging case is a blank line. `JobFolder + ""` is the job folder itself, and that folder exists whenever a part was found in it. So a blank line anywhere in the list wins as soon as the loop reaches it and hides every later candidate. It also wins when it comes first and nothing earlier matched.

Take `JobFolder` "G:\jobs\1234 Acme" and an Outgoing.txt holding a blank line and then "\Outgoing". Today the loop checks "G:\jobs\1234 Acme" first, finds it, and `OutgoingFolder` becomes the job folder. Anything written there lands beside the job's top-level folders instead of in Outgoing. A line of only spaces behaves much the same, because Windows path handling generally ignores trailing spaces, though I would not rely on that.

The missing leading separator is the second trap. A line "Outgoing" gives "G:\jobs\1234 AcmeOutgoing". That folder does not exist, so the loop moves on. If it is the first line and nothing else matches, the fallback returns that glued-together path unchecked, and callers get a sibling path that was never meant to exist.

A trailing separator is quieter but still wrong. "\MathData\" gives "G:\jobs\1234 Acme\MathData\". `Directory.Exists` accepts that, so it is returned. `Master` then appends another backslash and yields "G:\jobs\1234 Acme\MathData\\1234-Master.prt", which looks wrong in logs and can fail string comparisons against paths built elsewhere.

The cause in all three cases is the same: the raw line is treated as a ready-made suffix. The fix belongs where the line is turned into a path.

I will normalise each line before it becomes a candidate:
- Forward slashes become backslashes, since the rest of the class builds paths only with backslashes.
- Leading and trailing backslashes, spaces and tabs are trimmed away.
- A line that is empty after that is skipped.
- The remainder is joined to `JobFolder` with exactly one backslash.

With those steps, "Outgoing", "\Outgoing", "\Outgoing\" and " /Outgoing " all become "G:\jobs\1234 Acme\Outgoing". A line that is blank or holds only separators no longer names the job folder.

Backward compatibility is the key check. A correctly written line such as "\Outgoing" or "\Mail\Outgoing" trims to "Outgoing" or "Mail\Outgoing". Joined with one backslash, that is character for character the same string the old concatenation produced. Every list that works today keeps giving the same paths, in the same order, with the same first-existing-wins rule and the same unchecked fallback to the first usable candidate.

I also considered making `GetPath` skip blank lines inline while leaving everything else alone. That would fix the worst case but keep the separator traps, which come from the same habit of pasting the line onto the folder. Splitting the reading into a small private helper that returns full candidate paths keeps `GetPath` as a plain probe loop. It also lets the empty case be handled in one place. Regex patterns in the other settings file stay untouched: trimming them could change what a pattern matches, and they are not joined to paths.

Interior separators such as "Mail\\Outgoing" are left alone. The old code did not normalise them either, Windows tolerates them, and collapsing them goes beyond the problem at hand.

An empty list, or one with only blank lines, needs a decision. Today an empty file throws `IndexOutOfRangeException` from `lines[0]`. A file of blank lines quietly returns the job folder. Neither says what went wrong. I will throw `InvalidDataException` with a message that names the candidate file. The type comes from `System.IO`, which the file already imports, and it fits a settings file whose contents are unusable.

This exception change is visible to callers, so the task names it. Nothing else about error handling moves: a missing candidate file still throws from `File.ReadAllLines` exactly as before.

The doc comment on `GetPath` must change because it now describes the wrong rules. So must the header comment's description of `GetPath`, since both would otherwise be false.

A test should pin down the following, using a temporary job folder:
- A list starting with a blank line followed by "\Outgoing" returns the Outgoing subfolder, not the job folder.
- "Outgoing" and "\Outgoing\" both resolve to "JobFolder\Outgoing".
- A correctly written list returns exactly what it returned before.
- When no candidate exists, the first usable line is returned even though it is missing.
- A file of whitespace lines throws `InvalidDataException`.

Because the candidate directory is hard-coded, such tests probably need to run against that location or wait until the path is injectable. That is outside this fix.

@@ -4,7 +4,8 @@
  * backslash segments from the root outward; the first segment matched by a pattern that has a
  * "job" group ends the job folder. A pattern that also has welvanixJob and customer groups yields
  * a GFolderWithWelvanixNumber instead. Some folders are fixed subpaths; others go through GetPath,
- * which reads a candidate list and probes the disk on each access.
+ * which reads a candidate list of subfolders (blank lines skipped, separators normalised) and
+ * probes the disk on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -152,19 +153,44 @@
         #endregion
 
         /// <summary>
-        /// Each line is appended straight to JobFolder, so it must begin with a separator. The
-        /// first line naming an existing directory wins; otherwise the first line is returned
-        /// unchecked, and an empty file throws IndexOutOfRangeException.
+        /// Each non-blank line names a subfolder of JobFolder; a leading separator is optional, and
+        /// surrounding spaces, tabs and separators are ignored. The first line naming an existing
+        /// directory wins; otherwise the first usable line is returned unchecked. A file with no
+        /// usable line throws InvalidDataException.
         /// </summary>
         private string GetPath(string txtFileName)
         {
             var txtFilePath = @"G:\WELVANIX\junk\0Ufunc Testing\GFolderPaths\" + txtFileName + ".txt";
-            var lines = File.ReadAllLines(txtFilePath);
-            for (var i = 0; i < lines.Length; i++)
-                if (Directory.Exists(JobFolder + lines[i]))
-                    return JobFolder + lines[i];
-
-            return JobFolder + lines[0];
+            var candidates = ReadCandidateFolders(txtFilePath);
+            foreach (var candidate in candidates)
+                if (Directory.Exists(candidate))
+                    return candidate;
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Turns each usable line of a candidate list into a full path under JobFolder, keeping the
+        /// file order. "\Outgoing", "Outgoing" and "\Outgoing\" all give JobFolder\Outgoing.
+        /// </summary>
+        private List<string> ReadCandidateFolders(string txtFilePath)
+        {
+            var candidates = new List<string>();
+            foreach (var line in File.ReadAllLines(txtFilePath))
+            {
+                var relativePath = line.Replace('/', '\\').Trim('\\', ' ', '\t');
+
+                // A blank line, or one holding only separators, would name JobFolder itself, which
+                // always exists and would hide every later line.
+                if (relativePath.Length == 0) continue;
+
+                candidates.Add(JobFolder + @"\" + relativePath);
+            }
+
+            if (candidates.Count == 0)
+                throw new InvalidDataException("No folder was listed in " + txtFilePath + ".");
+
+            return candidates;
         }
     }
 
